The update tests only ever copy from an index of type Package. Nothing checks what UpdateIndexInfo does with an EBookSlice source, or with an Undefined one that still carries its own Code. The detailed update also never checks the Book or the placement fields, although the file header says the update tests prove the Book is a separate copy. The plain update does not check that Code, Size and the file names stay the target's.

Let the shared source be built for a chosen resource type and cover these cases at both depths, keeping every existing check.

The shared fixture is the limiting factor here. Source() takes no argument and fixes ResourceType to Package in its initializer, so both update tests can only ask what happens when a package is the thing being copied from. ResourceIndex treats its type as more than a label, though: the comment beside the ID assignment says a package rule replaces "src-code" with "PKG-9". A copy routine that moves type and ID together deserves to be tried with sources on both sides of that rule.

The rule also hides something useful. The fixture sets Code to "src-code", but by the time a test receives the source, that value is gone and Code equals the ID. The detailed test does guard against a leaked Code: it resets the target's type to Undefined and expects the stored "mine". What it cannot show is a source whose Code is truly its own, because the present fixture never hands one out.

The second gap is in the header. It says the update tests change the source after copying to prove the Book is a separate copy. Only the plain update does this: it sets source.Book.ID to "changed" and still expects "B1" on the target. The detailed test never looks at target.Book, nor at Unit, Course, BookCode or BelongToDirectory. Its name says it "also" copies identity, which implies the placement comes along, yet nothing there would fail if the detailed path skipped the Book or shared it by reference.

The third gap is smaller. The detailed test gives its target own values for Code, Size and the three file names and checks that most detailed of copies leaves them alone. The plain test starts from a target with nothing but a Title, so a plain update that overwrote Size with 99 or ResourceFile with "f" would go unnoticed. The shallower copy should certainly not move more than the deeper one.

I want the fixture to take the resource type as a required argument. I could instead keep Source() as it is and let each test assign ResourceType afterwards, but the ID is assigned inside the fixture, so the package rule has already run on a Package by then. Changing the type later would leave the outcome dependent on whether Code is replaced when it is stored or when it is read. Passing the type in means it is in place before the ID, which is the order the existing comment relies on. I prefer no default value, so that each test states which kind of source it means.

For the tests themselves I choose theories over a loop. Each type then becomes its own case, and a failure names the type that broke instead of stopping at the first one. xUnit is already imported, so this needs nothing new. The plain update runs for Package, EBookSlice and Undefined, because the expected result is the same for all three: placement and Book arrive, everything else stays.

The detailed update cannot treat all three alike. Its assertions include PackageCode equal to "PKG-9", which makes sense for a source under the package rule. EBookSlice probably follows that rule just as Package does, so those two share the theory, and the type assertion compares with the case's own type. I also ask for PackageID() there, because a target that has become a package should report the copied ID through that method as well.

An Undefined source gets a separate test. I deliberately assert nothing about PackageCode in it: the existing checks do not settle whether a detailed update carries that field over for a plain index, and a test should not invent a contract. What it does pin is that ID and Title come across while Code does not. It first asserts that the source's Code is "src-code", so the later check cannot pass merely because the fixture lost the value on the way.

The values make the difference concrete. With the present fixture, a detailed update starts from a source whose ID and Code are both "PKG-9" and a target whose Code is "mine"; the type has to be reset before Code is read. With an Undefined source, the ID is "PKG-9" and the Code is "src-code". The target ends with ID "PKG-9", Title "T" and Code "mine", and no reset is needed because it never becomes a package. If Code were ever copied, the test would read "src-code" and say exactly what leaked.

The Book works out the same way. Today, after a detailed update, changing source.Book.ID would have no effect on any assertion. With the new check, the source's Book ID becomes "changed" after the copy and the target must still answer "B1". A shared reference gives "changed", and a Book that is not copied at all gives whatever the target began with, so both mistakes fail.

Three tests now need the same placement and Book check, so I put it in one helper, which also performs the change to the source. Keeping that step inside the helper matters: a caller that forgot it would still pass with a shared Book, which is how the detailed test came to fall short of the header. The cost is an assertion helper that alters its argument, so the comment above it has to say so, and it has to run after the update. Nothing in these tests reads the source's Book once the helper has run.

One coincidence needs honest wording. An Undefined source has the same type as a fresh target, so in that case the type assertion cannot distinguish a copied value from a kept one. The header currently promises that every source value differs from the target's, and that stops being true for the type. The Package and EBookSlice cases still carry the proof for the type, and the header should state the exception. The comment on the ID assignment also needs to say which types lose "src-code" and which keeps it.

All existing expectations stay in force. The placement and Book assertions from the plain update move into the shared helper with the same values, and the detailed test keeps its identity, Size, file name and stored Code checks. Whether the EBookSlice and Undefined cases hold rests on the model class, which still has to be confirmed by running the suite; if one fails, that is a finding about UpdateIndexInfo and no reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests how ResourceIndex ties its ID to Code and PackageCode, how UpdateIndexInfo copies at two
- * depths, and what survives an XML round trip of ResourceObject. Source() builds a fully populated
- * package index whose values differ from each target's, so every assertion shows whether a field
- * was copied or kept. The update tests change the source after copying to prove the Book is a
- * separate copy.
+ * depths, and what survives an XML round trip of ResourceObject. Source(type) builds a fully
+ * populated index of the given type whose values differ from each target's, so the assertions show
+ * whether a field was copied or kept. The one exception is the type itself when the source is
+ * Undefined, because a new target is Undefined too. Every update test changes the source after
+ * copying to prove the Book is a separate copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,53 +39,74 @@
             Assert.Equal("P", other.PackageID());
         }
 
-        static ResourceIndex Source()
+        // The type is passed in, not changed afterwards, because it must be in place before ID is
+        // set.
+        static ResourceIndex Source(ResourceType type)
         {
             var source = new ResourceIndex
             {
-                ResourceType = ResourceType.Package, Unit = "U1", Course = "C1", BookCode = "BK", BelongToDirectory = "D",
+                ResourceType = type, Unit = "U1", Course = "C1", BookCode = "BK", BelongToDirectory = "D",
                 Status = "ok", AdvancedCardClass = "card", Title = "T", Version = "3", CreateTime = "c", UploadTime = "u",
                 LastModified = "m", Keywords = "k", Author = "A", Description = "desc", Code = "src-code", Size = 99,
                 ResourceFile = "f", ResourceDescriptor = "d", Thumbnail = "t"
             };
-            // ID is set after the initializer, so the package rule overwrites "src-code" with
-            // "PKG-9".
+            // ID is set after the initializer, so for Package and EBookSlice the package rule
+            // overwrites "src-code" with "PKG-9". An Undefined source keeps "src-code".
             source.ID = "PKG-9";
             source.Book.ID = "B1";
             return source;
         }
 
-        [Fact]
-        public void UpdateIndexInfo_WithoutDetail_CopiesThePlacementAndADeepCopyOfTheBook()
+        // Call this after the update. It changes the source's Book itself, which shows the target
+        // holds its own Book instead of a shared one.
+        static void AssertPlacementAndSeparateBook(ResourceIndex source, ResourceIndex target)
         {
-            ResourceIndex source = Source();
-            var target = new ResourceIndex { Title = "mine" };
-
-            target.UpdateIndexInfo(source);
-            // Changing the source after the copy shows the target holds its own Book instead of a
-            // shared one.
             source.Book.ID = "changed";
 
             Assert.Equal("B1", target.Book.ID);
             Assert.Equal(new[] { "U1", "C1", "BK", "D" }, new[] { target.Unit, target.Course, target.BookCode, target.BelongToDirectory });
+        }
+
+        [Theory]
+        [InlineData(ResourceType.Package)]
+        [InlineData(ResourceType.EBookSlice)]
+        [InlineData(ResourceType.Undefined)]
+        public void UpdateIndexInfo_WithoutDetail_CopiesThePlacementAndADeepCopyOfTheBook(ResourceType type)
+        {
+            ResourceIndex source = Source(type);
+            var target = new ResourceIndex
+            {
+                Title = "mine", Code = "own", Size = 1, ResourceFile = "mf", ResourceDescriptor = "md", Thumbnail = "mt"
+            };
+
+            target.UpdateIndexInfo(source);
+
+            AssertPlacementAndSeparateBook(source, target);
             // Without the detail flag, title, ID and type keep the target's own values: "mine", an
             // empty ID and Undefined.
             Assert.Equal("mine", target.Title);
             Assert.Equal("", target.ID);
             Assert.Equal(ResourceType.Undefined, target.ResourceType);
+            // Code, size and the three file names stay the target's as well.
+            Assert.Equal("own", target.Code);
+            Assert.Equal(1, target.Size);
+            Assert.Equal(new[] { "mf", "md", "mt" }, new[] { target.ResourceFile, target.ResourceDescriptor, target.Thumbnail });
         }
 
-        [Fact]
-        public void UpdateIndexInfo_WithDetail_AlsoCopiesIdentity_ButNeverCodeSizeOrFiles()
+        [Theory]
+        [InlineData(ResourceType.Package)]
+        [InlineData(ResourceType.EBookSlice)]
+        public void UpdateIndexInfo_WithDetail_AlsoCopiesIdentity_ButNeverCodeSizeOrFiles(ResourceType type)
         {
-            ResourceIndex source = Source();
+            ResourceIndex source = Source(type);
             var target = new ResourceIndex { Code = "mine", Size = 1, ResourceFile = "mf", ResourceDescriptor = "md", Thumbnail = "mt" };
 
             target.UpdateIndexInfo(source, true);
 
             Assert.Equal("PKG-9", target.ID);
             Assert.Equal("PKG-9", target.PackageCode);
-            Assert.Equal(ResourceType.Package, target.ResourceType);
+            Assert.Equal("PKG-9", target.PackageID());
+            Assert.Equal(type, target.ResourceType);
             Assert.Equal(new[] { "ok", "card", "T", "3", "c", "u", "m", "k", "A", "desc" }, new[] { target.Status, target.AdvancedCardClass,
                 target.Title, target.Version, target.CreateTime, target.UploadTime, target.LastModified, target.Keywords, target.Author, target.Description });
             // Even with detail, size and the three file names keep the target's values.
@@ -94,6 +116,26 @@
             // the stored "mine" was not overwritten.
             target.ResourceType = ResourceType.Undefined;
             Assert.Equal("mine", target.Code);
+            AssertPlacementAndSeparateBook(source, target);
+        }
+
+        [Fact]
+        public void UpdateIndexInfo_WithDetail_FromAnUndefinedSource_LeavesItsOwnCodeBehind()
+        {
+            // This source has a Code that differs from its ID, so a copied Code would show up as
+            // "src-code" on the target.
+            ResourceIndex source = Source(ResourceType.Undefined);
+            Assert.Equal("src-code", source.Code);
+            var target = new ResourceIndex { Code = "mine" };
+
+            target.UpdateIndexInfo(source, true);
+
+            Assert.Equal("PKG-9", target.ID);
+            Assert.Equal("T", target.Title);
+            // The target stays Undefined, so Code can be read without resetting the type.
+            Assert.Equal(ResourceType.Undefined, target.ResourceType);
+            Assert.Equal("mine", target.Code);
+            AssertPlacementAndSeparateBook(source, target);
         }
 
         [Fact]
